Once a list entry has loaded through its range handlers, nothing can renew what it loaded. If its data changes, the old content stays until the entry scrolls out and back. Calling SetRangeArriveHandle on a loaded entry is worse: the load is forgotten, the old leave handler never runs, and the new arrive handler loads on top. Callers should be able to ask whether an entry is loaded, and to have a loaded entry reload in place without the usual delays. Replaced handlers should finish unloading before the new ones start. Entries that do neither should behave as now.

The whole loading life of an entry sits in ItemRangeEvents, in two private fields: arrived says whether onArrive has succeeded, and waited counts how long the entry has been due for a change. Update compares the distance with leaveRange or arriveRange, depending on arrived, and calls one handler once the matching delay has passed. That works for an entry whose content never changes while it is loaded, and for handlers that are set exactly once.

The first gap is renewal. While arrived is true, the only condition Update looks at is distance > leaveRange. An entry that stays in view never meets it, so whatever onArrive built stays as it was. Since arrived is private and has no reader, a caller cannot even tell whether there is something to renew.

The second gap is an actual loss of state. SetRangeArriveHandle assigns a new ItemRangeEvents over the old one without looking at it. The new object starts with arrived false, so the old object, the only one that knew a load had happened and held the onLeave to undo it, is dropped.

ShopItemRangeBehavior passes 1, 2, 1 and 1 for the two ranges and the two delays, so I use those values. Take an entry at distance 0 that has loaded, and set handlers with the same numbers again, with a deltaTime of 0.25. Today the new object finds 0 <= 1, waited climbs to 1 over four updates, and the fourth calls the new onArrive if there is no ready check to refuse it. The old onLeave has not been called at all, so two loads stand against no unload. With the new lines the first update calls the old onLeave, the next four build up the delay, and the fifth calls onArrive.

For renewal I take distance 1.5 with the same settings, a spot where a loaded entry is meant to stay loaded. Today Update asks whether 1.5 > 2, gets false and does nothing, however stale the content is. A plain unload would not help either, because afterwards the test becomes 1.5 <= 1, which is also false, and the entry would sit empty in a place where it had been loaded. A reload therefore has to judge range by leaveRange. Under the new lines the first update after the request calls onLeave and the second calls onArrive.

That is why I want a reloading flag inside ItemRangeEvents rather than something built outside from an unload and a later arrival. The flag makes Update hand over to a separate step that ignores both delays: if the entry is still arrived it tries to leave, otherwise it tries to arrive as long as the distance is not beyond leaveRange. The delays exist to avoid loading entries that are merely scrolling past, and an entry that was already loaded has served that wait.

I considered letting callers invoke their own leave and arrive methods directly. That goes around arrived, and it also loses the retry: a handler that returns false is supposed to be called again the next frame, and a direct caller would have to rebuild that. Hanging the reload on Refresh is tempting as well, but redrawing a row is probably frequent and cheap, while loading is neither, so a separate request is clearer.

The reload takes one step per update instead of leaving and arriving together. Leave handlers in this engine probably destroy game objects, and Object.Destroy only takes effect after the current update loop, so building the replacement in the same call could have old and new content alive side by side. Today's Update also never calls both onLeave and onArrive in one pass, and I keep that property.

Failure cases follow from the same steps. If onLeave returns false, arrived stays true and the next update tries again. If isReady or onArrive refuses, the entry stays unloaded with reloading still set, and it too is tried again. If it drifts beyond leaveRange in the meantime, the reload is given up and ordinary arrival rules apply, with waited already back at zero from the successful leave.

UIListView calls Unload on its items, and that must win over a pending reload. So Unload clears reloading when the entry is already unloaded or when the leave succeeds. If the leave fails, a pending reload stays pending, which means the next update tries the leave again. For an entry with no reload under way, Unload does what it does now: it calls onLeave only when arrived is true, and resets the state only on success.

For replaced handlers I keep the old object in a second field, replacedEvents, but only if it has arrived. UpdateRange gives it its turn first and does not touch the new handlers until its onLeave has succeeded. One field is enough: the new handlers cannot arrive while the old ones are still leaving, so a third call to SetRangeArriveHandle in that window finds nothing loaded to save and simply swaps the waiting set. Unload covers the replaced handlers as well, so closing a list right after a swap still reaches the old onLeave.

I could call the old onLeave straight from SetRangeArriveHandle, but a false result would need the same holding field anyway, and callers would suddenly have their handler run inside a setter. New handlers still wait out their own arriveDelay, as they do today; only the start of that wait moves behind the unload. One limit remains: handlers swapped from inside a running onArrive are not caught, because arrived is not yet true at that moment.

On the public side the entry gets IsLoaded and ReloadContent. IsLoaded also answers true while replaced handlers are still leaving, since their content is still there. ReloadContent returns false when the current handlers have nothing loaded, in the same spirit as ClickRow, and that is harmless because the next arrival reads the current data anyway. Existing calls to SetRangeArriveHandle compile unchanged. A subclass that already has a member with one of these names would get a hiding warning, which still has to be checked.

Tests should drive UpdateRange with fixed distances and count handler calls. They should pin the order for a swap on a loaded entry, the two-update reload at 1.5, a leave handler that refuses once before agreeing, a ready check that refuses during a reload, and a reload abandoned at a distance above 2. A last case should confirm that an entry which never asks for a reload or a swap arrives and leaves on the same updates as before.

@@ -13,7 +13,9 @@
         /// When an entry loads and unloads. Distances are in view heights beyond the list's visible area,
         /// so 0 is visible: the entry arrives once it has stayed within arriveRange for arriveDelay
         /// seconds, and leaves once it has stayed beyond leaveRange for leaveDelay seconds. A handler that
-        /// returns false is called again the next frame.
+        /// returns false is called again the next frame. A reload skips the delays: it calls onLeave and,
+        /// from the following frame on, onArrive, and is given up when the entry is beyond leaveRange by
+        /// then.
         /// </summary>
         public class ItemRangeEvents
         {
@@ -27,10 +29,16 @@
             public RangeArriveDelegate onLeave;
             public RangeArriveDelegate isReady;
             private bool arrived;
+            private bool reloading;
             private float waited;
 
             public void Update(IRefreshable item, float distance, float deltaTime)
             {
+                if (reloading)
+                {
+                    UpdateReload(item, distance);
+                    return;
+                }
                 bool change = arrived ? distance > leaveRange : distance <= arriveRange;
                 waited = change ? waited + deltaTime : 0f;
                 if (!change || waited < (arrived ? leaveDelay : arriveDelay))
@@ -41,21 +49,71 @@
                 {
                     Unload(item);
                 }
+                else
+                {
+                    TryArrive(item);
+                }
+            }
+
+            public bool HasArrived()
+            {
+                return arrived;
+            }
+
+            /// <summary>
+            /// Starts a reload with the next update; false when nothing is loaded.
+            /// </summary>
+            public bool Reload()
+            {
+                if (arrived)
+                {
+                    reloading = true;
+                }
+                return arrived;
+            }
+
+            public void Unload(IRefreshable item)
+            {
+                if (!arrived || TryLeave(item))
+                {
+                    reloading = false;
+                }
+            }
+
+            // One step per frame, so that what onLeave destroys is gone before onArrive loads again.
+            private void UpdateReload(IRefreshable item, float distance)
+            {
+                if (arrived)
+                {
+                    TryLeave(item);
+                }
+                else if (distance > leaveRange || TryArrive(item))
+                {
+                    reloading = false;
+                }
+            }
+
+            private bool TryArrive(IRefreshable item)
+            {
                 // An entry whose ready check says no stays unloaded until it says yes.
-                else if ((isReady == null || isReady(item)) && onArrive(item))
-                {
-                    arrived = true;
-                    waited = 0f;
-                }
-            }
-
-            public void Unload(IRefreshable item)
-            {
-                if (arrived && onLeave(item))
-                {
-                    arrived = false;
-                    waited = 0f;
-                }
+                if ((isReady != null && !isReady(item)) || !onArrive(item))
+                {
+                    return false;
+                }
+                arrived = true;
+                waited = 0f;
+                return true;
+            }
+
+            private bool TryLeave(IRefreshable item)
+            {
+                if (!onLeave(item))
+                {
+                    return false;
+                }
+                arrived = false;
+                waited = 0f;
+                return true;
             }
         }
 
@@ -65,9 +123,19 @@
         private bool selected;
         private bool visualBusy;
         private ItemRangeEvents rangeEvents;
-
+        // Handlers that were replaced while loaded and still have to unload.
+        private ItemRangeEvents replacedEvents;
+
+        /// <summary>
+        /// Sets the entry's range handlers. When the entry is loaded through earlier handlers, those
+        /// unload it first; the new ones start after that.
+        /// </summary>
         public void SetRangeArriveHandle(float arriveRange, float leaveRange, float arriveDelay, float leaveDelay, ItemRangeEvents.RangeArriveDelegate onArrive, ItemRangeEvents.RangeArriveDelegate onLeave, ItemRangeEvents.RangeArriveDelegate isReady = null)
         {
+            if (rangeEvents != null && rangeEvents.HasArrived())
+            {
+                replacedEvents = rangeEvents;
+            }
             rangeEvents = new ItemRangeEvents
             {
                 arriveRange = arriveRange,
@@ -135,6 +203,23 @@
         }
 
         /// <summary>
+        /// Whether content loaded by the entry's range handlers is still there.
+        /// </summary>
+        public bool IsLoaded()
+        {
+            return replacedEvents != null || (rangeEvents != null && rangeEvents.HasArrived());
+        }
+
+        /// <summary>
+        /// Unloads the entry and loads it again in place, for when its data has changed. False when the
+        /// current handlers have nothing loaded; their next load takes the current data anyway.
+        /// </summary>
+        public bool ReloadContent()
+        {
+            return rangeEvents != null && rangeEvents.Reload();
+        }
+
+        /// <summary>
         /// Clicks the entry's row as NGUI delivers a click; false when the entry has no row yet.
         /// </summary>
         public bool ClickRow()
@@ -197,14 +282,32 @@
 
         internal void UpdateRange(float distance, float deltaTime)
         {
+            if (replacedEvents != null)
+            {
+                UnloadReplaced();
+                return;
+            }
             if (rangeEvents != null)
             {
                 rangeEvents.Update(this, distance, deltaTime);
             }
         }
 
+        private void UnloadReplaced()
+        {
+            replacedEvents.Unload(this);
+            if (!replacedEvents.HasArrived())
+            {
+                replacedEvents = null;
+            }
+        }
+
         internal void Unload()
         {
+            if (replacedEvents != null)
+            {
+                UnloadReplaced();
+            }
             if (rangeEvents != null)
             {
                 rangeEvents.Unload(this);
